Switching the language on the import assignment panel only works if it happens before the format and aperture choices are filled. When they are already there, the drop-downs keep the old wording for the automatic, aperture list and manual entries. Rows already in the grid keep it too, so those choices are no longer recognised and can come back as literal text. After UpdateLanguage, choices and existing rows should show the new wording and mean the same as before, whatever the call order. A cell still being edited should be committed first. Names supplied by callers must stay untouched.

UpdateLanguage today does one thing: it fetches four translated strings and stores them in ApertureListValue, ManualValue, AutomaticValue and NoneValue. Those fields are more than display text. The comment above them says cell values are matched against them by plain string equality, and that they must equal the combo item text added by the Init methods. So replacing the fields alone moves one side of a comparison and leaves the other side behind.

The method's own comment admits this. Combo items that were already built keep the old text until InitFormats and InitApertureLists run again, and until then the comparisons could fail. The header turns that into a rule for callers: call UpdateLanguage first. But even a caller who runs both Init methods again afterwards only repairs the choices. Nothing in UpdateLanguage touches the text sitting in the grid's rows, so a filled grid stays wrong.

Take a row whose format cell holds "Automatisch", and suppose the new language supplies "Automatic". Under the present lines AutomaticValue becomes "Automatic" while the cell still says "Automatisch". The equality no longer holds, so a choice that ImportAssignments is meant to turn into null looks like a format with that literal name. The same happens to an aperture cell holding "manuell" once ManualValue reads "manual".

With the new lines the same row is brought along. The format choices are rebuilt so that they contain "Automatic", and the cell, which matched the remembered old text, is set to "Automatic" as well. The aperture cell goes from "manuell" to "manual" in the same pass. Field, choice and cell agree again, so the row means what it meant before the switch, and the user sees one language instead of two.

To rebuild the choices I need the names they were built from, and the panel has no field holding the formats or the aperture lists. I add myFormats and myApertureLists next to myLayers and myTemplates and fill them at the top of the two Init methods. UpdateLanguage then simply calls InitFormats and InitApertureLists with the remembered names, which reuses the existing layout of real names first and placeholders last.

The alternative is to walk the column's Items and swap the old texts for new ones in place. That needs no extra fields, but it has to tell a placeholder from a real name by its text, and the aperture column is sorted, so positions are not a safe guide either. Rebuilding from the supplied names avoids both questions and keeps a single piece of code responsible for what each drop-down contains.

I store a copy of each list rather than the reference. A caller may reuse or clear its list after handing it over, and today that has no effect on the drop-down because the names are copied into an array at once. If I kept the reference, a later language switch would quietly pull in whatever the list holds by then. A null argument becomes an empty list, so a panel that was never given any names gets just its placeholders back in the new language.

The old strings have to be remembered before the fields are overwritten, since they are the only way to recognise placeholder cells afterwards. Each cell gets at most one replacement, decided from the text it had at the start. That matters if a translation happens to reuse a word, for instance if the new aperture list text equals the old automatic text: a chain of replacements on the same cell could turn one choice into the other, and the branch structure rules that out.

The layer cell needs more care, because its placeholder depends on the row. In an aperture list row the empty choice is NoneValue, while in any other row it is ManualValue. I therefore test the format cell against the old aperture list text first and translate the layer cell accordingly. A template that happens to be called "manuell" in an aperture list row is then left alone, because in that row the word is a real name and not a placeholder.

Writing to cells raises CellValueChanged, and myCellValueChangedHandler is subscribed to it. That handler probably reacts to a user picking another format, which could reset the layer choice of a row whose meaning has not changed. I detach it while the rows are translated and attach it again in a finally block, so an exception cannot leave the panel deaf to later input. The delegate already lives in a field for exactly this kind of removal.

The layer choices are filled by updateTemplateList and updateLayerList, which probably put the same placeholders into them. I call both once the rows carry the new text, so whatever they derive from the format cell sees the translated value. They run after the handler is back in place, because either might detach and attach it itself, and a nested pair would end in a double subscription. That they leave a valid cell value alone still has to be checked.

Two smaller cases remain. With an empty grid I skip updateLayerList, as there is no row whose layer choices could be stale. With a cell in edit mode, the editing control could write the old wording back after the translation. Calling EndEdit at the very start commits that value while the old fields and choices are still in force, and the row pass then treats it like any other cell. This is a visible effect, but a mild one.

Existing callers keep working. One of the settings classes calls UpdateLanguage and fills the aperture lists afterwards; its later call replaces the choices built during the switch, so it ends with the same items as today. The signatures do not change, and the order of formats, aperture lists and placeholders is the same. The comments that tell callers to translate first become false, so I reword the header and the note on the placeholder fields.

A test should fill the panel with formats, aperture lists and rows, switch the language, and compare ImportAssignments before and after: automatic and manual choices must come back as null both times. It should cover an aperture list row with the empty layer choice, and one whose template is named like the manual text. It should also check that real names keep their order in the format drop-down, that changing the caller's list after InitFormats has no effect, and that a second switch back restores the first wording.

@@ -3,8 +3,8 @@
  * checkbox. Each grid row maps a file pattern to a format, a layer or template, and an aperture
  * list. The ImportAssignments property converts between rows and descriptors and turns the
  * localized placeholder choices into null. The placeholder strings are copied into the combo items
- * only when InitFormats and InitApertureLists run, so call UpdateLanguage before those Init
- * methods.
+ * and from there into the cells. UpdateLanguage replaces them in all of these places, so it can be
+ * called before or after the Init methods and also while the grid holds rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,12 @@
     {
         private IList<string> myLayers;
         private IList<string> myTemplates;
+        private IList<string> myFormats;
+        private IList<string> myApertureLists;
         /// <summary>
         /// Cell values are matched against these placeholders by plain string equality, so they
-        /// must equal the combo item text that was added by the Init methods.
+        /// must equal the combo item text that was added by the Init methods. Whoever changes them
+        /// has to rebuild the combo items and translate the existing rows, as UpdateLanguage does.
         /// </summary>
         private string AutomaticValue = "Automatisch";
         private string ApertureListValue = "Apertur Liste";
@@ -170,16 +173,35 @@
         }
         public void UpdateLanguage()
         {
-            // Only the four strings are replaced here. Combo items that were already built keep
-            // the old text until InitFormats and InitApertureLists run again, and until then the
-            // getter's comparisons could fail.
+            // A cell that is still being edited is committed first, while its text matches the old
+            // choices. Otherwise the editing control could write the old text back later.
+            this.myTable.EndEdit();
+            // The old strings are needed to recognize the placeholders in the existing rows.
+            string oldApertureList = this.ApertureListValue;
+            string oldManual = this.ManualValue;
+            string oldAutomatic = this.AutomaticValue;
+            string oldNone = this.NoneValue;
             this.ApertureListValue = (string)GALDELIO.Core.UI.Common.CoreResources.StringResources.GetResource("Apertur Liste", this);
             this.ManualValue = (string)GALDELIO.Core.UI.Common.CoreResources.StringResources.GetResource("manuell", this);
             this.AutomaticValue = (string)GALDELIO.Core.UI.Common.CoreResources.StringResources.GetResource("Automatisch", this);
             this.NoneValue = (string)GALDELIO.Core.UI.Common.CoreResources.StringResources.GetResource("leer", this);
+            // The choices are rebuilt from the names that were last passed to the Init methods.
+            this.InitFormats(this.myFormats);
+            this.InitApertureLists(this.myApertureLists);
+            this.translateRows(oldApertureList, oldManual, oldAutomatic, oldNone);
+            // The layer choices are refreshed last, when the format cells already hold the new
+            // text. Without rows there are no layer cells to refresh.
+            this.updateTemplateList();
+            if (this.myTable.Rows.Count > 0)
+            {
+                this.updateLayerList();
+            }
         }
         public void InitFormats(IList<string> theList)
         {
+            // A copy of the names is kept, so UpdateLanguage can rebuild the same choices even if
+            // the caller has changed its list in the meantime.
+            this.myFormats = theList == null ? new List<string>() : new List<string>(theList);
             // The two extra slots hold the aperture list and automatic placeholders. For example,
             // three formats give an array of five: indices 0 to 2 are copied, 3 is the aperture
             // list placeholder and 4 is the automatic one. A null or empty list gives just the two
@@ -226,6 +248,8 @@
         }
         public void InitApertureLists(IList<string> theList)
         {
+            // As for the formats, a copy of the names is kept for UpdateLanguage.
+            this.myApertureLists = theList == null ? new List<string>() : new List<string>(theList);
             // There is one extra slot for the manual placeholder. For example, two aperture lists
             // give the items list0, list1, manuell.
             int length = 1;
@@ -244,5 +268,47 @@
             myApertureColumn.Items.Clear();
             myApertureColumn.Items.AddRange(result);
         }
+        /// <summary>
+        /// Replaces the old placeholder texts in all rows with the current ones. Every other cell
+        /// value is a name supplied by the caller and stays as it is.
+        /// </summary>
+        private void translateRows(string oldApertureList, string oldManual, string oldAutomatic, string oldNone)
+        {
+            // The rows keep their meaning, so the change handler must not treat the new texts as
+            // choices made by the user.
+            this.myTable.CellValueChanged -= this.myCellValueChangedHandler;
+            try
+            {
+                foreach (DataGridViewRow row in myTable.Rows)
+                {
+                    DataGridViewCell formatCell = row.Cells[myFormatColumn.Name];
+                    DataGridViewCell layerCell = row.Cells[myLayerColumn.Name];
+                    // The placeholder of the layer cell depends on the format: the empty one for
+                    // an aperture list row, the manual one for any other row.
+                    if ((formatCell.Value as string) == oldApertureList)
+                    {
+                        formatCell.Value = this.ApertureListValue;
+                        replacePlaceholder(layerCell, oldNone, this.NoneValue);
+                    }
+                    else
+                    {
+                        replacePlaceholder(formatCell, oldAutomatic, this.AutomaticValue);
+                        replacePlaceholder(layerCell, oldManual, this.ManualValue);
+                    }
+                    replacePlaceholder(row.Cells[myApertureColumn.Name], oldManual, this.ManualValue);
+                }
+            }
+            finally
+            {
+                this.myTable.CellValueChanged += this.myCellValueChangedHandler;
+            }
+        }
+        private static void replacePlaceholder(DataGridViewCell theCell, string theOldText, string theNewText)
+        {
+            if ((theCell.Value as string) == theOldText)
+            {
+                theCell.Value = theNewText;
+            }
+        }
     }
 }
